Leaving the quiz screen at the wrong moment can break the quiz. If the view model becomes ready, changes question, or opens or closes the further-info dialog while the screen is paused, we still start the quiz or touch the fragments right away. Android may refuse that once state is saved, so the player can return to a missing question or a dead dialog. While the screen is paused, nothing should start, advance or redraw. On return the quiz should catch up once, showing the current question and score and at most one further-info dialog.

The activity mirrors the view model through HandleViewModelPropertyChanged, and that method applies every change the moment it arrives. "IsReady" starts the quiz, "CurrentQuestion" swaps the question, "ShowFurtherInfoContent" opens or closes the dialog, and the index and score go to the toolbar. None of these branches looks at whether the activity is in the foreground, although a _paused field sits right there among the fields.

That matters because two of these updates work on fragments. The dialog is opened with Show and closed with Dismiss, and the support library commits a transaction for both. A commit made after the activity has saved its state throws an IllegalStateException. The question swap probably goes through the same fragment manager, since the file comment says a question fragment is replaced for every question, so it should be exposed to the same rule.

The close path is the worst placed for such an exception. It unbinds the view model and sets _furtherInfoViewModel to null before it calls Dismiss. If Dismiss throws, the dialog is still there, its buttons have no handlers any more, and _furtherInfoDialogFragment is never cleared. Nothing in that method catches the exception either, so it travels back to whoever raised the property change.

There is also a source of late changes inside the activity itself. OnClickNextQuestion sets the window animation and then asks the dispatcher to call ShowNextQuestionFromFurtherInfo after 100 ms. Someone who taps next and immediately locks the screen leaves that call in flight, and it moves the view model on whether or not the activity is still in front.

Interestingly, half of a solution is already in place. OnPostResume checks _waitingToStartQuiz and starts the quiz if it is set, but the "IsReady" branch never sets the flag; it starts the quiz directly, paused or not. Making that branch raise the flag while paused gives the existing wait a real purpose, and OnPostResume is the right moment, because by then the base class has resumed and fragment commits are allowed again.

For the remaining properties I want the same idea in general form: while paused, remember the name of the changed property; after resuming, run the ordinary update for each remembered name. Names are enough, because the updates read the present value from the view model, as ShowHideFurtherInfo does with ShowFurtherInfoContent. Five changes to the score while paused therefore need one entry, not five, and the toolbar receives the final score.

The obvious alternative is to commit with state loss allowed. That silences the exception, but the saved state would then disagree with the view model, and a question could vanish without any trace. Catching the exception around the dialog calls has the same flaw: the update is simply gone. Skipping changes while paused and redrawing everything on each resume would be simple too, but it would replace the question and play its transition after every short interruption, even when nothing has changed. Remembering what changed avoids all three.

Take a quiz whose view model becomes ready while the player is on the home screen. Under the present lines, "IsReady" leads straight to PrepareAndStartQuiz in the background, and the first "CurrentQuestion" change that probably follows tries to put up a fragment at a time when that may be refused. Under the new lines, "IsReady" with _paused true only sets _waitingToStartQuiz to true. On return OnPostResume calls PrepareAndStartQuiz, _paused is false, and the question change is applied at once.

Now take a player who taps next in the dialog and leaves 40 ms later. Today the delayed call runs at about 100 ms, the view model advances, and the hide branch reaches Dismiss while the activity is paused, possibly after its state was saved. With the new lines, ContinueToNextQuestion finds _paused true, records the step and returns. OnPostResume then performs it, and the dialog closes with commits permitted.

Holding the step itself, rather than letting the view model run ahead and holding only its notifications, is deliberate. If the activity is recreated in between, the view model has not yet left the question whose dialog the player last saw, so at worst the player taps next again. If it had advanced, a restored dialog could sit on top of a different question. Several late taps while paused also collapse into one step.

The order in OnPostResume needs some care. If a start is waiting, the quiz decides for itself which question comes first, so a recorded next step must be dropped or it would skip a question. Otherwise the step runs first. Only then are the remembered names applied. Since applying a change also removes its name from the list, a question already replaced during the start or the step is not replaced a second time, and the loop ends because every pass takes out the entry it handles.

Collapsing repeated changes creates one new case in ShowHideFurtherInfo. If the content is hidden and shown again while paused, only one entry remains, and on replay the value is true with the old dialog still open. The present show branch would overwrite both fields, leaving the old dialog on screen and its view model bound. So the show branch closes whatever is there first, through the same code the hide branch uses. With nothing open, that is a no-op. It also means that a repeated show in the foreground replaces the dialog instead of stacking a second one.

Behaviour in the foreground otherwise stays put: the same names lead to the same updates, and the delay before the next question remains 100 ms. _paused starts out false like any bool field, so updates during creation are still immediate. The one assumption to check is that the resume callback clears _paused before OnPostResume runs; if it did not, the replay's nested changes would be held again. The navigation setup registers this class by type for the quiz page, and a test expects its name, so the class and its public click handlers keep their names.

A test should pin down the paused cases. With the activity paused, raising "IsReady" must not start the quiz, and resuming must start it once. Raising "CurrentQuestion" twice while paused must give a single replacement on return. A hide followed by a show while paused must end with exactly one dialog whose next button fires once. A next tap whose delay expires after pausing must advance by one question, and only after resuming.

@@ -4,7 +4,9 @@
  * question, and in a further-info dialog. User input goes back to the view model through the
  * answer button, quit button, back key and dialog buttons, and the QuizAborted event returns the
  * user to the topic screen. Question index and score are saved in the state bundle and passed to
- * StartQuiz on recreation. A screen wake lock is held from OnResume to OnPause.
+ * StartQuiz on recreation. A screen wake lock is held from OnResume to OnPause. View model changes
+ * that arrive while the activity is paused are held back and applied in OnPostResume, when
+ * fragment transactions are allowed again.
  */
 using System;
 using Android.App;
@@ -30,6 +32,7 @@
 using Class = Java.Lang.Class;
 using Exception = System.Exception;
 using String = System.String;
+using System.Collections.Generic;
 using System.ComponentModel;
 using App.Core.Debug;
 using FurtherInfoViewModel = App.Core.ViewModel.FurtherInfoViewModel;
@@ -57,7 +60,19 @@
 		private Android.OS.PowerManager.WakeLock _wakeLock;
 		private WebBrowserHelper _webHelper;
 		private bool _paused;
+		/// <summary>
+		/// Set when the view model's readiness changes while paused; OnPostResume then starts the quiz.
+		/// </summary>
 		private bool _waitingToStartQuiz;
+		/// <summary>
+		/// Set when the delayed step to the next question comes due while paused.
+		/// </summary>
+		private bool _nextQuestionPending;
+		/// <summary>
+		/// Names of the view model properties that changed while paused, each at most once, in
+		/// order of first arrival. The values are read from the view model when they are applied.
+		/// </summary>
+		private readonly List<string> _heldChanges = new List<string>();
 		private FurtherInfoDialogFragment _furtherInfoDialogFragment;
 		private FurtherInfoViewModel _furtherInfoViewModel;
 		/// <summary>
@@ -169,7 +184,23 @@
 			// Sets the dialog's window animation before the delayed call on the main-thread
 			// dispatcher moves the view model on.
 			_furtherInfoDialogFragment.Dialog.Window.SetWindowAnimations(Resource.Style.AnimationQuizIn);
-			MainThreadHelper.Dispatcher.TimedInvoke(100, QuizViewModel.ShowNextQuestionFromFurtherInfo);  // Wait to allow the animation to be displayed
+			MainThreadHelper.Dispatcher.TimedInvoke(100, ContinueToNextQuestion);  // Wait to allow the animation to be displayed
+		}
+
+		/// <summary>
+		/// The activity may have been paused during the delay. The view model then stays on the
+		/// current question, and OnPostResume takes the step instead.
+		/// </summary>
+		private void ContinueToNextQuestion()
+		{
+			if (_paused)
+			{
+				_nextQuestionPending = true;
+				return;
+			}
+
+			_nextQuestionPending = false;
+			QuizViewModel.ShowNextQuestionFromFurtherInfo();
 		}
 
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -255,14 +286,23 @@
 
 			App.Core.Notification.NotificationManager.Instance.PostponeMessages = true;
 
-			// Quiz is restarted when starting from after having scored 0. It is waiting on post resume, so it can stop timer and save the score.
+			// The quiz waits for post resume when the view model's readiness changed while paused.
 			if (_waitingToStartQuiz)
 			{
+				// The start picks the question itself, so a pending step would skip one.
+				_nextQuestionPending = false;
 				PrepareAndStartQuiz();
 				// Clearing the flag after the restart makes a restored waiting state start the
 				// quiz only once.
 				_waitingToStartQuiz = false;
 			}
+			else if (_nextQuestionPending)
+			{
+				ContinueToNextQuestion();
+			}
+
+			// Comes last, so changes already applied by the start or the step are not repeated.
+			ApplyHeldChanges();
 		}
 
 		protected override void OnPause()
@@ -319,29 +359,67 @@
 		{
 			base.HandleViewModelPropertyChanged(sender, e);
 
-			// Each handled property name maps to one update and returns; other names are only
-			// passed to the base handler.
-			if (e.PropertyName == "IsReady")
+			if (_paused)
+			{
+				HoldChange(e.PropertyName);
+				return;
+			}
+			ApplyChange(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Remembers a change that arrived while paused. Readiness goes through the waiting flag,
+		/// because starting the quiz has to come before every other update.
+		/// </summary>
+		private void HoldChange(string propertyName)
+		{
+			if (propertyName == "IsReady")
+			{
+				_waitingToStartQuiz = true;
+				return;
+			}
+			if (!_heldChanges.Contains(propertyName))
+			{
+				_heldChanges.Add(propertyName);
+			}
+		}
+
+		private void ApplyHeldChanges()
+		{
+			// ApplyChange takes the name out of the list, so every pass shortens it.
+			while (_heldChanges.Count > 0)
+			{
+				ApplyChange(_heldChanges[0]);
+			}
+		}
+
+		private void ApplyChange(string propertyName)
+		{
+			// The update below shows the present value, which also settles a held change.
+			_heldChanges.Remove(propertyName);
+
+			// Each handled property name maps to one update and returns; other names are ignored.
+			if (propertyName == "IsReady")
 			{
 				PrepareAndStartQuiz();
 				return;
 			}
-			if (e.PropertyName == "CurrentQuestion")
+			if (propertyName == "CurrentQuestion")
 			{
 				UpdateCurrentQuestion();
 				return;
 			}
-			if (e.PropertyName == "CurrentQuestionIndex")
+			if (propertyName == "CurrentQuestionIndex")
 			{
 				UpdateCurrentQuestionIndex();
 				return;
 			}
-			if (e.PropertyName.Equals("ShowFurtherInfoContent"))
+			if (propertyName == "ShowFurtherInfoContent")
 			{
 				ShowHideFurtherInfo();
 				return;
 			}
-			if (e.PropertyName == "Score")
+			if (propertyName == "Score")
 			{
 				UpdateScore();
 				return;
@@ -404,13 +482,15 @@
 
 		/// <summary>
 		/// The dialog is shown under a fixed tag so OnCreate can find it again after recreation.
-		/// Hiding unbinds the view model before dismissing, then clears both fields so a later call
-		/// starts fresh.
 		/// </summary>
 		private void ShowHideFurtherInfo()
 		{
 			if (QuizViewModel.ShowFurtherInfoContent)
 			{
+				// A hide and a show held while paused arrive here as one change, so the dialog
+				// of an earlier question can still be open.
+				HideFurtherInfo();
+
 				_furtherInfoViewModel = QuizViewModel.GetCurrentQuestionFurtherInfoViewModel();
 				FurtherInfoViewModelBind();
 
@@ -419,16 +499,25 @@
 			}
 			else
 			{
-				if (_furtherInfoViewModel != null)
-				{
-					FurtherInfoViewModelUnbind();
-					_furtherInfoViewModel = null;
-				}
-				if (_furtherInfoDialogFragment != null)
-				{
-					_furtherInfoDialogFragment.Dismiss();
-					_furtherInfoDialogFragment = null;
-				}
+				HideFurtherInfo();
+			}
+		}
+
+		/// <summary>
+		/// Unbinds the view model before dismissing, then clears both fields so a later call
+		/// starts fresh. Does nothing when no dialog is open.
+		/// </summary>
+		private void HideFurtherInfo()
+		{
+			if (_furtherInfoViewModel != null)
+			{
+				FurtherInfoViewModelUnbind();
+				_furtherInfoViewModel = null;
+			}
+			if (_furtherInfoDialogFragment != null)
+			{
+				_furtherInfoDialogFragment.Dismiss();
+				_furtherInfoDialogFragment = null;
 			}
 		}
 
